When a forced log-off goes wrong, the screen can stay open or the failure can disappear without trace. An exception thrown by the logout itself is ignored, and trouble finding or deleting an invalid system database file stops the sequence partway. Each of these failures should be reported through the usual alerts, and the log-off should still carry on and close the screen.

A forced log-off runs on a `BackgroundWorker`, which catches whatever its work handler throws and hands it over as `e.Error` in the completed event. Neither completion handler looks at that property. If the logout throws an `IOException`, both `bw_LogOutCompletedResetSystemDB` and `bw_LogOutCompleted` go on to `Finish()` as though it had succeeded, and nobody learns otherwise. The catch in `bw_LogOutCompleted` does not help, because it only sees exceptions raised inside the handler.

The invalid-database route has two more weak spots. `File.Delete` is unguarded and sits ahead of `Finish()`, so a locked or read-only file throws out of the handler and the activity is never told to finish. Earlier, `SystemDatabaseFile` is read through `TSetupBase.Database.SystemDatabase` while the worker is still being wired up. This happens only when that database is known to be bad, which is when a null along the chain seems most likely. A throw there leaves the method before the logout can probably even start.

I want each step to report its own failure and let the next one go ahead. One try around the whole handler, as `bw_LogOutCompleted` has, would report a failed delete but still skip `Finish()`, so the catch has to cover the delete alone, with `Finish()` after it. For the path, falling back to an empty string fits the existing `m_sysDbPath != ""` test: nothing is deleted and the activity still closes. The check on `e.Error` is needed in both handlers, so it belongs in one small private method. I keep alert number 6558 for all of these, since it already covers log-out completion here and a fresh number might clash with one used elsewhere; the message text tells the cases apart.

Take a captured path whose file is locked. Under the present lines `File.Exists` gives true, `File.Delete` throws and `Finish()` is not reached. Under the new ones the alert carries the path and the exception, and `Finish()` runs. Take a logout that throws while the file deletes cleanly: today the file goes and the screen closes in silence, whereas afterwards the same happens with an alert sent first. I still delete after a failed logout, because the file is removed in that case now and an invalid database is no more useful for it. A clean run has a null `e.Error`, so it sends nothing new.

Tests should pin down that `Finish()` is called after a failed delete, after a failed path lookup and after a failed logout, with one alert for each failure, and that a clean run sends none. This relies on `SendAlert` not throwing, which the existing catch already assumes but is worth checking. `ConnectAdvancedListView` derives from this class and needs no change, as no signature it could depend on moves.

@@ -278,8 +278,15 @@
             bw.DoWork += bw_LogOutDoWork;
             if (reason == AppStorage.ForceLogOffReason.InvalidSystemDatabase) {
                 bw.RunWorkerCompleted += bw_LogOutCompletedResetSystemDB;
-                // Read now, before the logout runs, so the later delete targets the same file.
-                m_sysDbPath = TSetupBase.Database.SystemDatabase.SystemDatabaseFile;
+                try {
+                    // Read now, before the logout runs, so the later delete targets the same file.
+                    m_sysDbPath = TSetupBase.Database.SystemDatabase.SystemDatabaseFile;
+                }
+                catch (System.Exception pathException) {
+                    // Without a path nothing is deleted, but the logout still goes ahead.
+                    m_sysDbPath = "";
+                    AlertHandler.SendAlert(6558, "A problem occurred finding the system database file for a forced log out", pathException);
+                }
             }
             else {
                 bw.RunWorkerCompleted += bw_LogOutCompleted;
@@ -293,15 +300,33 @@
         }
 
         private void bw_LogOutCompletedResetSystemDB(object sender, RunWorkerCompletedEventArgs e) {
-            // Deletes only when a path was captured and the file exists, then finishes either way.
-            if (m_sysDbPath != "" && File.Exists(m_sysDbPath)) {
-                File.Delete(m_sysDbPath);
+            ReportLogOutError(e);
+            // Deletes only when a path was captured and the file exists. A failed delete is
+            // reported, and the activity finishes either way.
+            try {
+                if (m_sysDbPath != "" && File.Exists(m_sysDbPath)) {
+                    File.Delete(m_sysDbPath);
+                }
+            }
+            catch (System.Exception deleteException) {
+                AlertHandler.SendAlert(6558, "A problem occurred deleting the system database file [" + m_sysDbPath + "] after a forced log out", deleteException);
             }
             Finish();
+        }
+
+        /// <summary>
+        /// BackgroundWorker keeps an exception thrown by the logout in e.Error rather than
+        /// rethrowing it, so it is lost unless it is reported here.
+        /// </summary>
+        private void ReportLogOutError(RunWorkerCompletedEventArgs e) {
+            if (e.Error != null) {
+                AlertHandler.SendAlert(6558, "A problem occurred in BaseExpandableListActivity while logging out", e.Error);
+            }
         }
 
         private void bw_LogOutCompleted(object sender, RunWorkerCompletedEventArgs e) {
             try {
+                ReportLogOutError(e);
                 Finish();
             }
             catch (System.Exception reloadException) {
